Every known pickup can turn up in a random pad setup, and there is no way to stop that for a single one. Someone who wants a pickup out of the rotation, yet still creatable by its id, has no option today. Let a pickup be taken out of the random draw and put back at runtime, and let code ask whether it is out. The item count that callers use to size a setup should follow the draw. Refuse and log unknown ids and the last pickup remaining. With nothing taken out, results stay as they are.

GetRandomConfig copies every key of pickups into a list and draws from it without replacement. Nothing between the registry and the draw can say no, so being registered and being eligible for a random pad are the same thing. That is awkward when a pickup should exist for direct creation but should not appear on pads for a while. The only lever is the data behind the registry, and dropping an entry there makes its id unknown altogether.

I want eligibility to be a separate piece of state. A set of template ids called withheld, empty at start, holds the exceptions, and everything not in it is drawable. Storing the exceptions rather than the eligible ids keeps the default right without extra work: the static constructor only creates the empty set, and each pickup it registers is in the draw from the beginning. The creating line that invokes the constructor from pickups[id] never consults the set, so a withheld pickup can still be made by id.

An obvious alternative is to let GetRandomConfig take a list of ids to leave out. That pushes the choice onto each caller, and the pad configuration code, which asks for a number of items and takes what it gets, would have to carry the list around. Removing the entry from pickups is worse, since creation by id would fail too and the constructor would be lost when the pickup should come back. A switch on the generator leaves the existing signatures alone.

The count needs care. The pad configuration code sizes its request with random.Next(PickupGenerator.GetItemCount())+1. Take three registered ids, 1, 2 and 3, with 2 withheld. If GetItemCount still answered 3, that expression could ask for three items while only two are drawable, and the last slot would stay at 0. So GetItemCount has to report what the draw can return: pickups.Count minus withheld.Count, which is 2 here, and the request is then one or two items. The subtraction is only valid if withheld is a subset of the registered ids, so SetWithheld turns away any id that is not in pickups.

With the same three ids, a direct request for five today gives some order of 1, 2 and 3 followed by two zeros. With 2 withheld it gives 1 and 3 in some order followed by three zeros. The array keeps the requested length in both cases, because it is allocated before the cap is applied. With nothing withheld, the list holds the same keys in the same order as now and the cap has the same value, so the draw makes the same calls on random and existing callers see no difference.

The empty draw is the case I do not want to allow. If everything were withheld, GetItemCount would be 0, random.Next(0)+1 would still be 1, and the pad would get a single id of 0. SetWithheld therefore refuses to withhold the last remaining pickup, logs that and returns false. With ids 1, 2 and 3, withholding 1 and then 2 succeeds and withholding 3 is refused. Withholding 2 a second time returns true, and that check comes before the last-one check so a repeat is never mistaken for a refusal. Putting back a pickup that was never withheld is also harmless and returns true.

I also take the cap from keys.Count after the list is filled, instead of from a count read beforehand. The loop then relies on the very list it draws from, and the filter and the limit cannot disagree. The comment about the cap speaks of known pickups, which stops being accurate, so it has to speak of pickups in the draw and give an example with one withheld.

The set is a plain HashSet with no locking, and the shared Random beside it has none either. I expect the switch to be used mostly at startup or from an administrative path, but whether races draw on several threads at once still has to be checked before anyone flips it in the middle of play. A setup that has already been drawn keeps its ids, since the array is handed over and nothing here goes back to it.

A test should pin down that a withheld id never appears over many draws of the full count, that the count falls by one and returns after the pickup is put back, and that the last pickup and an unknown id are both refused with the count unchanged. It should also check that GetItem on a withheld id still returns an item, and that an oversized request keeps its length with zeros at the end.

@@ -1,7 +1,8 @@
 /*
  * On the first use of the class, this builds a registry from pickup template ids to the (int, int)
  * constructors of the types named in the Pickups data maps. Pickups are then created through that
- * registry, and it also draws random distinct template ids for pad setups.
+ * registry, and it also draws random distinct template ids for pad setups. Single pickups can be
+ * withheld from that draw and put back later; they can still be created by id in the meantime.
  */
 using System.Reflection;
 using System;
@@ -14,6 +15,9 @@
 {
     private static Dictionary<int, ConstructorInfo> pickups;
 
+    // Template ids that stay out of the random draw. Always a subset of the keys of pickups.
+    private static HashSet<int> withheld;
+
     private static Random random;
     
     static PickupGenerator()
@@ -21,6 +25,7 @@
         var dataMaps = DataMapping.Instance.GetAllDataMapsForType<Pickups_DataMap>();
 
         pickups = new Dictionary<int, ConstructorInfo>();
+        withheld = new HashSet<int>();
         
         foreach (var pdm in dataMaps)
         {
@@ -56,6 +61,39 @@
         return (AbstractPickup) pickups[id].Invoke(new object[] {id, tier});
     }
 
+    // Takes a pickup out of the random draw, or puts it back if withhold is false. GetItem still
+    // creates a withheld pickup. Returns false and changes nothing for an unknown id, and for the
+    // last pickup left in the draw, because an empty draw would leave pads with id 0.
+    public static bool SetWithheld(int id, bool withhold)
+    {
+        if (!pickups.ContainsKey(id))
+        {
+            DebugLog.Error("Cannot change the random draw for unknown pickup id: "+id);
+            return false;
+        }
+        if (!withhold)
+        {
+            withheld.Remove(id);
+            return true;
+        }
+        if (withheld.Contains(id))
+        {
+            return true;
+        }
+        if (GetItemCount() <= 1)
+        {
+            DebugLog.Error("Cannot withhold the last pickup in the random draw: "+id);
+            return false;
+        }
+        withheld.Add(id);
+        return true;
+    }
+
+    public static bool IsWithheld(int id)
+    {
+        return withheld.Contains(id);
+    }
+
     public static int[] GetRandomConfig(int count)
     {
         if (random == null)
@@ -63,15 +101,18 @@
             random = new Random();
         }
         int[] config = new int[count];
-        // Ids are drawn without replacement. The count is capped at the number of known pickups,
-        // but the array keeps the requested length: asking for 5 with 3 known fills three slots
-        // and leaves two at 0.
-        count = Math.Min(count, pickups.Count);
         List<int> keys = new List<int>();
         foreach (int key in pickups.Keys)
         {
-            keys.Add(key);
+            if (!IsWithheld(key))
+            {
+                keys.Add(key);
+            }
         }
+        // Ids are drawn without replacement. The count is capped at the number of pickups in the
+        // draw, but the array keeps the requested length: asking for 5 with 3 known and one of
+        // them withheld fills two slots and leaves three at 0.
+        count = Math.Min(count, keys.Count);
         for (int i = 0; i < count; i++)
         {
             int j = random.Next(keys.Count);
@@ -81,8 +122,9 @@
         return config;
     }
 
+    // The number of pickups that GetRandomConfig can draw, so withheld ones are not counted.
     public static int GetItemCount()
     {
-        return pickups.Count;
+        return pickups.Count - withheld.Count;
     }
 }
